Stage effects in a battle can only be got rid of by destroying them, and getting them back means building the whole stage again. That is wasteful when they only need to be out of sight for a moment, for instance behind a cut-in or while checking a motion. We want to hide the current stage's effects and bring them back without rebuilding anything, and to ask whether they are hidden. Effects that were already switched off on their own must stay off. A stage built while effects are hidden should start with them hidden. By default everything looks as it does today.

The view keeps its effect instances in the effects array, and the header comment says what happens to them: Dispose and the two Remove methods destroy them from there. Between "present" and "destroyed" there is no middle state. Once RemoveEffect has run, every slot is null, and the only thing here that fills the slots again is CreateField, which first clears whatever an earlier call created. So wanting the effects out of sight for two seconds costs a complete stage teardown and rebuild.

What is missing is a reversible operation on instances that already exist. Unity offers this directly through SetActive, so the work is mostly bookkeeping: which effects to switch off, which to switch back on, and what to do with a stage that arrives while the effects are hidden. I add a SetEffectVisible method taking a bool, and a read-only isEffectVisible property in the lowercase style this class already uses for field.

The simplest version would loop over the array and call SetActive with the requested value. That is wrong on the way back. An effect prefab can have its root switched off, waiting for something else to trigger it, and a one-shot effect can switch itself off once it has finished. A blanket SetActive(true) would turn both on, and the player would see effects that were not running before the hide. Showing must undo what hiding did and nothing more.

So I keep a second array, effectHidden, with the same slots as effects. Hiding looks at activeSelf, and only if the effect is on does it switch it off and mark the slot. Showing acts only on marked slots and clears the mark. I use activeSelf rather than activeInHierarchy because the effect's own switch is what I change; if a parent happens to be inactive, the hierarchy value would make me skip an effect that should be hidden when that parent comes back.

Grouping all effects under one extra child object and toggling that would also preserve each effect's own state, with less bookkeeping. I prefer not to, because it changes where the instances sit in the hierarchy, and other code may probably look there. Disabling renderers would hide the picture but leave scripts and sound running, and would need the same kind of memory per renderer. Marking slots leaves the instances where they are.

The visible state belongs to the view, not to the stage. If it went back to visible on each build, a caller that hides effects and then switches stage would get them popping up again. So the flag starts true and only SetEffectVisible changes it. CreateField honours it: right after an effect is stored in its slot, it is hidden if the flag is false. Neither RemoveEffect nor Dispose touches the flag, so the choice survives a teardown as well.

Take a stage whose effects are three entries: path A, an empty string, and path B, where B's prefab root is inactive. CreateField makes an array of length 3, skips the empty path, and writes A to slot 0 and B to slot 1, leaving slot 2 null. Today A then runs until it is destroyed. Under the new code, SetEffectVisible(false) switches A off and marks slot 0, passes over B because its activeSelf is false, and passes over slot 2 because nothing is there. The marks read true, false, false. SetEffectVisible(true) then switches on A alone, and B is still off as its prefab intends.

Now take the same stage built while the flag is already false. Today there is no such state, so A is simply on after CreateField. With the new code A is instantiated, stored in slot 0 and hidden at once, giving the same marks as before, and a later SetEffectVisible(true) brings it up. A's components do get their first enable during instantiation, before the hide in the same call. That should not produce a visible frame, but a script that does something lasting when enabled will still have done it.

Both arrays are allocated together with the same length, so wherever effects exists, effectHidden exists and the same index is valid in both. Before any stage with effects is built, both are null; SetEffectVisible records the flag and returns. Asking for the state already in force returns early too, so hiding twice cannot disturb the marks. RemoveEffect has to clear the mark along with the slot. An effect destroyed elsewhere while hidden is covered by Unity's bool conversion: its mark is cleared and SetActive is not called on it.

One consequence is worth knowing. Switching an object off and on is not a pause. A particle system set to play on awake will typically start afresh when shown again. For stage ambience that seems acceptable, and the summary on the method says so, so that nobody expects a freeze.

Existing callers see no difference. TestMotion calls RemoveField, RemoveEffect and CreateField, and BattleController calls Dispose; the signatures stay as they are, and with the flag at its default of true the hide step in CreateField never runs. The header comment gains a sentence about the new behaviour, since it describes how the instances are handled.

A test should build a stage with one active and one inactive effect, hide, and check that both are off; then show, and check that only the first is on. It should check that the instances are the same objects before and after, since that is the whole point. A second case hides first, builds a stage, and expects the effects to be off until shown. A third calls SetEffectVisible before any stage exists and again after RemoveEffect, expecting no exception and the property to report the last value given.

@@ -4,7 +4,8 @@
  * character ambient through ShaderSetting, moves the scene's "MainLight" object and spawns the
  * stage effects. CreateField first clears whatever an earlier call created, so calling it again
  * replaces the stage. The instances live in the fields and effects arrays, and Dispose and the two
- * Remove methods destroy them from there.
+ * Remove methods destroy them from there. SetEffectVisible only switches the effects off and on in
+ * place, and a stage created while they are hidden starts with them hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 
 		GameObject[] effects;
 		/// <summary>
+		/// Same slots as effects, allocated together with it. True where hiding switched that
+		/// effect off, so showing switches on only those.
+		/// </summary>
+		bool[] effectHidden;
+		/// <summary>
+		/// Belongs to the view rather than to the stage, so it survives RemoveEffect, Dispose and
+		/// CreateField.
+		/// </summary>
+		bool effectVisible = true;
+		/// <summary>
 		/// Slot 0 holds the background; mid field pieces fill the slots from 1 upward in stage
 		/// order.
 		/// </summary>
@@ -34,6 +45,37 @@
 		{
 			RemoveField();
 			RemoveEffect();
+		}
+
+		/// <summary>
+		/// False while the stage effects are hidden by SetEffectVisible.
+		/// </summary>
+		public bool isEffectVisible
+		{
+			get { return effectVisible; }
+		}
+
+		/// <summary>
+		/// Hides or shows the stage effects without destroying them. Stages created later follow
+		/// the last value. This is not a pause: an effect that plays on awake starts afresh when
+		/// it is shown again.
+		/// </summary>
+		public void SetEffectVisible(bool _visible)
+		{
+			if(effectVisible == _visible) {
+				return;
+			}
+			effectVisible = _visible;
+			if(effects == null) {
+				return;
+			}
+			for(int loop = 0; loop < effects.Length; ++loop) {
+				if(_visible) {
+					ShowEffect(loop);
+				} else {
+					HideEffect(loop);
+				}
+			}
 		}
 
 		public void CreateField(StageScriptableObject _stage)
@@ -94,12 +136,16 @@
 				// trailing slots stay null.
 				index = 0;
 				effects = new GameObject[_stage.effects.Length];
+				effectHidden = new bool[_stage.effects.Length];
 				foreach(string path in _stage.effects)
 				{
 					if(string.IsNullOrEmpty(path)) {
 						continue;
 					}
 					effects[index] = CreateFieldEffect(path);
+					if(!effectVisible) {
+						HideEffect(index);
+					}
 					index++;
 				}
 			}
@@ -125,6 +171,7 @@
 			for(int loop = 0; loop < effects.Length; ++loop) {
 				RemoveObject(effects[loop]);
 				effects[loop] = null;
+				effectHidden[loop] = false;
 			}
 		}
 
@@ -145,6 +192,31 @@
 			return go;
 		}
 
+		void HideEffect(int _index)
+		{
+			GameObject go = effects[_index];
+			// Empty slots and effects that are already off by themselves are left unmarked, so
+			// ShowEffect does not switch them on.
+			if(!go || !go.activeSelf) {
+				return;
+			}
+			go.SetActive(false);
+			effectHidden[_index] = true;
+		}
+
+		void ShowEffect(int _index)
+		{
+			if(!effectHidden[_index]) {
+				return;
+			}
+			effectHidden[_index] = false;
+			// The effect may have been destroyed elsewhere while it was hidden.
+			GameObject go = effects[_index];
+			if(go) {
+				go.SetActive(true);
+			}
+		}
+
 		void RemoveObject(GameObject obj)
 		{
 			// Unity's bool conversion also skips objects that were already destroyed.
